Correcting a mistyped CD key in the activation window is awkward. Once a group holds four characters, releasing almost any key sends focus to the next box, even an arrow key pressed only to reach the wrong character. There is also no quick way back to the previous group. Releasing an arrow, Home, End, Backspace, Delete, Tab, Shift or Ctrl should never push focus onward. Backspace or Left at the start of a box should go to the end of the previous one, and Right at the end should go to the start of the next. Typing should still advance as it does now.

The automatic advance lives in DoNextTxt, which the key-up handler calls with the text and the selected text of the box concerned. Its condition asks two things: that nothing is selected, and that the box holds exactly four characters. It never asks which key was released. That is fine while somebody types a key from left to right, because the fourth character is what makes the condition true. It is wrong as soon as they return to a box that is already full.

Take a first box that holds ABXD, where the X is a typing mistake. The user clicks after the D and presses Left to get closer to the X. The key-down moves the caret, then the key-up arrives with an empty selection and a text length of 4, so the condition holds and focus jumps to the second box. Home behaves the same way, and so does End. The only comfortable repair left is to place the caret exactly with the mouse, or to select the text and type the group again.

The second half of the need is going back. The present handling only knows one direction: DoNextTxt moves forward, and nothing in the key-up switch reacts to an empty box. If the second box is empty and the user presses Backspace, the release arrives with a text length of 0, the condition fails, and nothing happens. People who use segmented key fields expect Backspace there to carry on into the previous group, since the four boxes read as one long value.

For the first half I add the key to the condition. A small helper, IsNonTypingKey, names the keys that put no character into the box: the four arrows, Home, End, Backspace, Delete, Tab, Shift and Ctrl. When one of these is released, DoNextTxt leaves focus alone. I prefer a list of exclusions to a list of accepted characters, because an input method or an unusual layout can report key values that are hard to enumerate. Any key outside the list keeps the present rule.

The modifiers and Tab belong in that list for a concrete reason. Ctrl+Left produces two releases, and ignoring only the arrow would still let the Ctrl release push focus away. Tab goes down in one box and comes up in the box that received focus, so a Shift+Tab into a full group with no selection could be thrown forward again. One side effect is worth knowing: after a Ctrl+V, only the V release can advance, so the Ctrl release no longer adds a second step when the next box is full as well.

For the second half I need the state before the key acts, so the key-up handler is the wrong place. Suppose a box holds one character and Backspace removes it. On release the box is empty, and a key-up rule would step back at once, although the user only meant to clear that character. On key-down the caret is still at 1, so the key is left to the box, and only the next press, with the caret at 0, crosses over. The preview event also lets me mark the key as handled before the text box consumes it.

The rule for crossing is about edges. With no selection and no modifier held, Backspace or Left at caret index 0 goes to the previous box and puts the caret after its last character. Right at an index equal to the text length goes to the next box and puts the caret at 0. A selection keeps the key's normal meaning, so Backspace still deletes selected text and Left still collapses the selection. Shift with an arrow stays available for selecting inside the box.

The two halves depend on each other. With ABXD in the first box and an empty second box, pressing Backspace in the second now focuses the first with the caret at 4. The release of that same key then arrives in the first box, where the text length is 4 and the selection is empty. Under the present condition that would send focus straight back to the second box, and the step would look broken. Because Backspace is a non-typing key, the new condition is false and focus stays put.

MoveToBox holds the order of the four boxes in an array and takes a step of minus one or plus one. I could use MoveFocus with a previous-direction request, as the forward path does with the next one, but that follows tab order and could leave the CD key fields altogether from the first box. An explicit order ends at the first and last box. When there is no neighbour, or the neighbour refuses focus, the method returns false, the event stays unhandled, and the text box deals with the key as usual.

I subscribe the four boxes in the constructor, right after InitializeComponent, because the named controls exist only from then on. The constructor keeps its empty parameter list, and the main window creates this window with exactly that call, so nothing changes for it. The handler reads the caret and the text but writes no text. What the user has typed therefore reaches the view model as before, and the activation itself is untouched.

Holding a key down deserves a thought. Key-down repeats, so a held Backspace in an empty third box steps into the second and goes on deleting there, which is what one continuous field would do. A held Right likewise runs through the boxes and stops at the end of the fourth. Both seem right to me, and no extra state is needed to support them.

A test should pin the boundaries rather than the happy path alone. A released D that completes ABCD must still advance, while a released Left in the same full box must not. Backspace at caret 0 must land at the end of the previous box and remain there after the release, and at caret 1 it must only delete. Backspace at the start of the first box and Right at the end of the fourth must leave focus where it is. These need a UI thread with real keyboard focus, so a manual check is probably the practical form.

@@ -1,6 +1,7 @@
 /*
  * Handles CD key entry for activation. Four text boxes each take a four-character group, and focus
- * moves on by itself as a box fills. A paste command splits clipboard text across the boxes.
+ * moves on by itself as a box fills. Left, Right and Backspace at the edge of a box cross into the
+ * neighbouring box. A paste command splits clipboard text across the boxes.
  * Messenger notifications close the window, toggle its loading indicator, or close it and trigger
  * a re-login. Each notification handler runs through Dispatcher.Invoke, so the window's UI is
  * touched on its own thread whichever thread sends the message.
@@ -30,6 +31,12 @@
             // bindings find it.
             DataContext = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ServiceActiveViewModel>();
             InitializeComponent();
+            // Crossing between boxes needs the caret position from before the key acts, so it
+            // listens to the preview of the key press and not to its release.
+            this.txtCDKeyFir.PreviewKeyDown += txtCDKey_PreviewKeyDown;
+            this.txtCDKeySec.PreviewKeyDown += txtCDKey_PreviewKeyDown;
+            this.txtCDKeyThi.PreviewKeyDown += txtCDKey_PreviewKeyDown;
+            this.txtCDKeyFor.PreviewKeyDown += txtCDKey_PreviewKeyDown;
             Messenger.Default.Register<NotificationMessage>(this, (msg) => OnNotificationMessage(msg));
         }
 
@@ -141,7 +148,7 @@
         }
 
         /// <summary>
-        /// 转到下一输入框
+        /// 转到下一输入框（不输入字符的按键除外）
         /// </summary>
         /// <param name="inputTxt"></param>
         /// <param name="selectText"></param>
@@ -151,7 +158,10 @@
             // Focus moves only when nothing is selected and the box holds exactly four characters.
             // Typing a fourth character moves on, but pressing a key while a full box is selected
             // keeps focus in place.
-            if (selectText.Trim().Length == 0 && inputTxt.Length == 4)
+            // A key that types nothing never moves focus on, so a full box can be corrected. This
+            // also covers a step back from the next box, where the key is released in the box that
+            // has just taken focus.
+            if (!IsNonTypingKey(e.Key) && selectText.Trim().Length == 0 && inputTxt.Length == 4)
             {
                 var uiElement = e.OriginalSource as UIElement;
                 // Focus moves from the control that raised the key event to the next one in tab
@@ -159,10 +169,40 @@
                 uiElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
+
+        /// <summary>
+        /// 判断按键是否不输入字符（移动光标、删除、切换焦点、修饰键）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool IsNonTypingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.Back:
+                case Key.Delete:
+                case Key.Tab:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// cdkey 内容改变事件
         /// 说明 ： 1.每个框框只能输入四个字符。
         ///         2.输入一个框框4个字符后自动转到下一个输入框。
+        ///         3.方向键、退格键等不输入字符的按键不会触发自动跳转。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -187,5 +227,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// cdkey 按键按下事件
+        /// 说明 ： 1.光标在框首时，按退格键或左键转到上一个输入框。
+        ///         2.光标在框尾时，按右键转到下一个输入框。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtCDKey_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txt = sender as TextBox;
+            // With a selection or a modifier, the key keeps its normal meaning inside the box.
+            if (txt.SelectionLength > 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if ((e.Key == Key.Back || e.Key == Key.Left) && txt.CaretIndex == 0)
+                e.Handled = MoveToBox(txt, -1);
+            else if (e.Key == Key.Right && txt.CaretIndex == txt.Text.Length)
+                e.Handled = MoveToBox(txt, 1);
+        }
+
+        /// <summary>
+        /// 转到相邻输入框，没有相邻输入框时返回 false
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="step">-1 为上一个，1 为下一个</param>
+        /// <returns></returns>
+        private bool MoveToBox(TextBox txt, int step)
+        {
+            TextBox[] boxes = { this.txtCDKeyFir, this.txtCDKeySec, this.txtCDKeyThi, this.txtCDKeyFor };
+            int index = Array.IndexOf(boxes, txt) + step;
+
+            if (index < 0 || index >= boxes.Length || !boxes[index].Focus())
+                return false;
+
+            // The caret enters at the edge nearest to the box it came from.
+            boxes[index].CaretIndex = step < 0 ? boxes[index].Text.Length : 0;
+            return true;
+        }
     }
 }
